RenderVolumeFeature lets its owner follow a render session's volume while a device is connected, but it never says whether that device is muted. An owner showing the level can therefore present a normal volume for a silent device. Let the owner optionally follow mute as well, for the same connected period, with true meaning muted. If the session's device is already open on connect, the owner should hear its current mute state straight away instead of waiting for the next change. Owners who ask only for volume, or for nothing, must see no difference.

RenderVolumeFeature takes a session and one optional volume listener. On connect it registers that listener with the session if it is not null, and on disconnect it takes it off again under the same check. That is all it does, so the only thing an owner can learn through it is the volume. Mute is a separate property of the session, with its own notification and its own getter, and nothing here passes it on.

The gap matters because volume and mute move independently. Suppose a device connects with its volume at 0.5 and mute on. Under the present lines the volume listener is attached and the method returns true; no call about mute is ever made, neither then nor when the user later unmutes. An owner that draws a level from this has 0.5 at best and no hint that nothing is audible. With a mute listener supplied and the session's device open, the new lines call it with true during the connect, and with false when the session reports the unmute.

I want this to be an extra optional constructor argument, last in the list and null by default. Existing constructions with one or two arguments still compile and still mean the same. A sibling feature devoted to mute would also work, but it would repeat the whole attach and detach cycle against the same session, and every owner wanting both values would have to place two objects in its child list. The two listeners share one lifetime, so one feature is the natural home.

The listener type is Action<bool>, while the session's mute registration has its own parameter type. A small private method with a bool parameter bridges the two: it converts to whatever void callback the session expects, and it forwards to the owner's listener. Passing the same method to the unregister call gives a delegate with equal target and method, so it should match the registration as long as the session compares delegates in the usual way, which is probably how it keeps its list.

Reporting the state once on connect is the part that is easy to forget. The session is supplied from outside and this feature does not start it, so it may well be running before the listener is attached, and any notification raised at start has then gone by. I register first and read the state second, so a change that falls between the two steps still reaches the listener. The price is that the owner may hear the same value twice, or on rare timing a value just superseded, if the session raises its notifications on another thread. That seems better than a missed state, and owners should treat the callback as a state and not as an event.

The read is guarded by IsDeviceOpened. If the session is started only after this feature connects, there is no real state yet, and a false from GetMute would claim sound is on without grounds. In that order the owner gets no immediate call and relies on the registered notification. I deliberately do not add a matching immediate volume report: volume owners get none from this feature today, and an additional call would be a difference they did not ask for.

On disconnect the mute callback comes off before the volume listener, the reverse of how they went on. Each has its own null check, so an owner may supply either one alone. The class comment says that a null listener makes every call do nothing, which would no longer hold with two listeners, so it has to describe each one separately and mention the immediate mute report.

A test should pin down four things. With only a volume listener, no mute registration takes place. With a mute listener and an open, muted device, connect delivers true exactly once before it returns, assuming the session raises nothing by itself in between. With a session that is not open, connect delivers nothing but later changes arrive. After disconnect, a mute change no longer reaches the listener, and a second connect attaches it once, not twice.

@@ -1103,19 +1103,26 @@
     }
 
     /// <summary>
-    /// Attaches the listener to the session's volume notifications only while a device is
-    /// connected; with a null listener every call does nothing. It does not start the session
-    /// itself.
+    /// Attaches the listeners to the session's volume and mute notifications only while a device
+    /// is connected. Each listener is optional, and a null one is skipped. The mute listener also
+    /// gets the current state on connect if the session's device is already open. It does not start
+    /// the session itself.
     /// </summary>
     public class RenderVolumeFeature : IAudioFeature
     {
         private readonly RenderSessionFeature m_SessionFeature;
         private readonly OnVolumeDelegate m_pListener;
-
-        public RenderVolumeFeature(RenderSessionFeature renderSessionFeature, OnVolumeDelegate pListener = null)
+        /// <summary>
+        /// Called with true when the device is muted and false when it is not.
+        /// </summary>
+        private readonly Action<bool> m_pMuteListener;
+
+        public RenderVolumeFeature(RenderSessionFeature renderSessionFeature, OnVolumeDelegate pListener = null,
+            Action<bool> pMuteListener = null)
         {
             m_SessionFeature = renderSessionFeature;
             m_pListener = pListener;
+            m_pMuteListener = pMuteListener;
         }
 
         public bool Register()
@@ -1134,15 +1141,41 @@
                 m_SessionFeature.RegisterVolumeNotification(m_pListener);
             }
 
+            if (m_pMuteListener != null)
+            {
+                m_SessionFeature.RegisterMuteNotification(OnMuteChanged);
+
+                // The current state is reported once here, so the listener need not wait for the
+                // next change on a device that is already muted. A session that is not open has no
+                // state to report yet.
+                if (m_SessionFeature.IsDeviceOpened())
+                {
+                    OnMuteChanged(m_SessionFeature.GetMute());
+                }
+            }
+
             return true;
         }
 
         public void OnAudioDeviceDisconnected(string audioDeviceID, bool bCapture)
         {
+            if (m_pMuteListener != null)
+            {
+                m_SessionFeature.UnregisterMuteNotification(OnMuteChanged);
+            }
+
             if (m_pListener != null)
             {
                 m_SessionFeature.UnregisterVolumeNotification(m_pListener);
             }
+        }
+
+        /// <summary>
+        /// Registered only when a mute listener was supplied, so the listener is never null here.
+        /// </summary>
+        private void OnMuteChanged(bool bMute)
+        {
+            m_pMuteListener(bMute);
         }
     }
 
